CloudSucker does not treat a plug as gone once somebody picks it up. A lifted plug is pulled back onto the sucker once more before it is let go, the sucker still reports itself blocked until its next update, and an inactive sucker never lets go at all, so a plug put down elsewhere jumps back later. A carried plug also stops the sucker from noticing a loose one beside it. Picking a plug up should free the sucker at once, active or not, leave the plug where its carrier has it, and never hide another usable plug.

The sucker keeps one reference, currentPlug, and almost everything it does hangs on whether that is null. IsBlocked is just currentPlug != null, and ambient particles spawn only while it is null. So the moment at which the reference is cleared decides what the rest of the game sees, and at present that moment comes late, in the wrong order, or not at all.

The order problem sits in UpdatePlugs. With a plug attached, it first writes the sucker's X, Y and angle into the plug and only then asks IsPickedUp. On the tick after a pickup the plug already belongs to its carrier, yet the sucker overwrites its position one last time before calling SetPlug(false). Take a sucker at 400, 200 and a plug just lifted to 420, 170. Today the plug is put back at 400, 200 and then released. Whether a player sees that probably depends on whether the carrier positions the plug again before drawing, but the sucker has no business writing to it either way.

The missing release comes from Update. It returns when active is false, before UpdatePlugs runs, so the check for a pickup is skipped too. Suppose a plug is attached, the sucker goes inactive, and the plug is carried off and put down at 900, 200. The reference survives all of that. When the sucker becomes active again, IsPickedUp is false, so nothing looks wrong and the plug is yanked back to 400, 200. In the meantime the audio multiplier stays at 0.6 and IsBlocked keeps answering true for an opening with nothing in it.

The third fault is in the search. When an overlapping plug turns out to be carried, the loop breaks instead of moving on. With a carried plug first in plugList and a loose one second, both over the detection rectangle, the present loop stops at the first and attaches nothing. It repeats that every tick for as long as the carrier stands there. If the list order were reversed, the loose plug would be taken immediately. Whether a plug works should not depend on the order in which the pickups were gathered.

All of these are one misunderstanding about what a pickup means, so I want one place that expresses it. ReleasePickedUpPlug does nothing unless there is an attached plug and it has been picked up. In that case it calls SetPlug(false), clears the reference and restores the multiplier to 1. It never touches the plug's position or angle, so the plug at 420, 170 stays at 420, 170.

Update calls it right after base.Update and ahead of the active check. That covers the inactive case: the claim is dropped on the first Update after the pickup, while the plug is still in someone's hands, and nothing remains to pull the plug back from 900, 200 later. Everything else an inactive sucker refrains from doing stays behind the check. It still spawns no ambient particles, does not hold a plug in place, and does not look for a new one.

I considered moving the whole of UpdatePlugs above the active check, which would also cure the stale claim. But then an inactive sucker would start grabbing plugs, and that is a new behaviour nobody needs here. I also considered merely swapping the snap and the IsPickedUp test inside UpdatePlugs. That fixes the jump on pickup and leaves the inactive case exactly as broken as it is.

There is still a gap between the pickup and the sucker's next Update, and other code can ask about the sucker in that gap. RainCloudPickup fetches the CloudSucker animators from the level and loops over them, and it probably reads IsBlocked while doing so. I therefore let IsBlocked also check that the attached plug is not picked up. The name and type stay the same. The only differing answer is false instead of true while a lifted plug has not been let go yet, which is the answer the property's name promises.

Releasing earlier has a small side effect on the ambient particles. Today the spawn test runs before the release, so on the tick that notices the pickup no particle appears. If that tick is 300, which is divisible by three, the next chance is 303. With the release first, tick 300 itself can spawn one. That is consistent with the sucker being open from that moment. I phrase the condition through IsBlocked so that there is a single definition of being open.

In the search, a carried plug now leads to continue rather than break. For the two-plug example, the first is passed over and the second is attached on the same tick. The first loose plug in list order still wins, so situations with no carried plug come out as before. I flatten the nested conditions into two early continues, because with the old nesting it was easy to miss that one exit meant "done" and another meant "give up".

The attaching steps move into AttachPlug, and the optional audio area is handled in SetAudioMultiplier, which does nothing when there is no area. The old loop needed a comment to explain that its break without an audio area amounted to the same thing as the return below it. With the audio check out of the loop there is just one successful exit, and 1 and 0.6 are set through the same guard.

Letting go and attaching can still happen within one Update. If a plug is lifted while another loose one lies in the rectangle, the sucker releases the first, sets the multiplier to 1, and then attaches the second and sets 0.6 again. Today that works only if the loose plug comes before the lifted one in the list. A plug put back down over the sucker after its release is simply found again by the search, as any loose plug is.

Some limits remain. The pickup is noticed by polling, so a plug lifted and put down between two updates is still held, which seems right for a plug that hardly left. If the level stops calling Update on a sucker altogether, the release waits for the next call; the explicit active check suggests that inactive suckers are normally updated, but that still has to be checked. I also leave alone the case of two suckers whose rectangles cover the same plug, since the search does not ask about other holders today and a pickup releases both.

A test should pin down four things. A plug lifted to 420, 170 keeps those coordinates through the next Update and gets SetPlug(false). IsBlocked turns false as soon as IsPickedUp is true, before any Update. An inactive sucker lets go and puts the multiplier back to 1, and after reactivation it leaves a plug lying far away untouched. And with a carried plug listed ahead of a loose one, the loose one is attached on the first active Update. A held plug that nobody lifts should still follow the sucker's position and angle each tick.

@@ -1,11 +1,13 @@
 /*
  * Pulls cloud particles from its first defined rectangle toward its own position every third tick,
- * but only while no plug is attached. Each tick it also looks for a plug overlapping its second
- * rectangle or its own collision box. It attaches the first free plug it finds, snaps that plug to
- * its position and angle, and lowers an optional audio area's multiplier to 0.6. Picking the plug
- * up releases it and restores the multiplier to 1. LoadAdditionalContent has to run before Update,
- * because it builds the plug list and resolves the audio area. CreateCloudSuckEffect makes a
- * one-off burst of particles over a given cloud.
+ * but only while no plug blocks it. Once on load, and then each tick while it is active and empty,
+ * it looks for a plug overlapping its second rectangle or its own collision box. It attaches the
+ * first such plug that is not being carried, holds that plug at its position and angle, and lowers
+ * an optional audio area's multiplier to 0.6. Picking the plug up unblocks the sucker at once. The
+ * next Update then lets go of the plug without moving it and restores the multiplier to 1, even
+ * while the sucker is inactive. LoadAdditionalContent has to run before Update, because it builds
+ * the plug list and resolves the audio area. CreateCloudSuckEffect makes a one-off burst of
+ * particles over a given cloud.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +27,9 @@
 		readonly Option<string> mSoundSpriteName;
 		Option<AudioDistanceArea> mAudioArea;
 
-		public bool IsBlocked => currentPlug != null;
+		// A plug that has been picked up no longer blocks the sucker, even in the time before the
+		// next Update lets go of it.
+		public bool IsBlocked => currentPlug != null && !currentPlug.IsPickedUp;
 
 		public CloudSucker(Level level, TextureSprite self, string[] args) : base(level, self)
 		{
@@ -75,12 +79,17 @@
 		{
 			base.Update(parent);
 
+			// The plug can be picked up while the sucker is inactive, so letting go of it comes
+			// before the active check. Otherwise the sucker would keep its claim until it is active
+			// again, and pull back a plug that was put down elsewhere in the meantime.
+			ReleasePickedUpPlug();
+
 			if(!active)
 				return;
 
-			// Ambient particles spawn every third level tick while unplugged; if the pool has no
-			// particle to give, that tick is skipped.
-			if(currentPlug == null && level.ticks % 3 == 0)
+			// Ambient particles spawn every third level tick while the sucker is not blocked; if
+			// the pool has no particle to give, that tick is skipped.
+			if(!IsBlocked && level.ticks % 3 == 0)
 			{
 				Rectangle srcRect = self.definedRectangles[0];
 				int x = srcRect.X + Utility.Randomize(srcRect.Width);
@@ -107,6 +116,24 @@
 			UpdatePlugs(self);
 		}
 
+		/// <summary>
+		/// Lets go of the attached plug once it has been picked up. The plug's position and angle
+		/// are left alone, because they belong to the carrier from then on.
+		/// </summary>
+		void ReleasePickedUpPlug()
+		{
+			if(currentPlug == null || !currentPlug.IsPickedUp)
+				return;
+
+			currentPlug.SetPlug(false);
+			currentPlug = null;
+			SetAudioMultiplier(1f);
+		}
+
+		/// <summary>
+		/// Holds the attached plug in place, or looks for a new one if there is none. Update calls
+		/// ReleasePickedUpPlug first, so a plug that is being carried is not moved here.
+		/// </summary>
 		void UpdatePlugs(TextureSprite parent)
 		{
 			//update current plug
@@ -118,45 +145,39 @@
 				currentPlug.self.Y = self.Y;
 				currentPlug.self.angle = self.angle;
 
-				if(currentPlug.IsPickedUp) //destroy the plug when the object is picked up
-				{
-					currentPlug.SetPlug(false);
-					currentPlug = null;
-					if(mAudioArea.HasValue)
-					{
-						mAudioArea.Value.multiplier = 1f;
-					}
-				}
-			}
-
-			//try to find a new plug if there isn't one
-			if(currentPlug != null)
-				return;
+				return;
+			}
 			
 			Rectangle checkRect = self.definedRectangles[1];
 			foreach(Sprite spr in plugList)
 			{
-				if(checkRect.Intersects(spr.collisionRect) || self.collisionRect.Intersects(spr.collisionRect))
-				{
-					var resultOption = spr.TryGetAnimator<PickupPlug>();
-					if(resultOption.HasValue)
-					{
-						var result = resultOption.Value;
-						// Finding a plug that is being carried ends the search for this tick, so
-						// plugs later in the list are not tried until the next Update.
-						if(result.IsPickedUp)
-							break;
-						currentPlug = result;
-						currentPlug.SetPlug(true);
-
-						// With no audio area, the loop ends with the plug already attached, which
-						// is the same outcome as the return below.
-						if(!mAudioArea.HasValue)
-							break;
-						mAudioArea.Value.multiplier = 0.6f;
-						return;
-					}
-				}
+				if(!checkRect.Intersects(spr.collisionRect) && !self.collisionRect.Intersects(spr.collisionRect))
+					continue;
+
+				// A plug that is being carried is passed over and does not end the search, so a
+				// loose plug later in the list is still found on this tick.
+				var plugOption = spr.TryGetAnimator<PickupPlug>();
+				if(!plugOption.HasValue || plugOption.Value.IsPickedUp)
+					continue;
+
+				AttachPlug(plugOption.Value);
+				return;
+			}
+		}
+
+		void AttachPlug(PickupPlug plug)
+		{
+			currentPlug = plug;
+			currentPlug.SetPlug(true);
+			SetAudioMultiplier(0.6f);
+		}
+
+		// The audio area is optional; without one there is nothing to adjust.
+		void SetAudioMultiplier(float multiplier)
+		{
+			if(mAudioArea.HasValue)
+			{
+				mAudioArea.Value.multiplier = multiplier;
 			}
 		}
 
